RedirectionInformationService exists to route each device role to the store that holds its redirection details, yet every method works out that routing for itself. The chat pair is spelled out four times and GameFull four times, in three different styles. Anyone adding or moving a role has to find every copy, and a missed one in the friendly-name or state methods fails silently instead of throwing. Please make the role-to-store decision live in one place that all the methods follow. Results, exceptions and stored values must stay exactly as they are for every role.

The service has one real job, which is deciding where a role's redirection details live. GameFull goes to the audio repository under Repositories.Game, ChatFull and ChatMicOnly go to the audio setting service, and None has nothing behind it. Outside the file header comment, that knowledge is nowhere stated as such in the code. Each of the six role-taking methods reconstructs it from raw DeviceRole values, and the reader has to compare them to see that they agree.

The copies do not even look alike. GetRedirectionDeviceId uses a switch expression with an or pattern, SetRedirectionDeviceId uses a switch statement with stacked case labels, and the two friendly-name methods compare against ChatFull and ChatMicOnly with a pair of equality tests. SetApoRedirectionState has a switch with a single case, and IsRedirectionRunning is a chain of ifs where the chat roles are whatever is left over. A text search for one form does not find the others.

The cost shows up when the set of roles changes. Suppose a third chat role appears. The two device ID methods reject a role they do not list, so forgetting them is at least loud. SetDnnRedirectionDeviceFriendlyName would simply skip the call, and GetDnnRedirectionDeviceFriendlyName would return an empty string. That looks like a device with no name, not like a routing mistake, which makes the omission hard to trace.

So I want one function from role to store, and methods that branch on the store. I add a small private enum, RoleStore, with the values Unhandled, Nothing, GameRepository and ChatSettings, and a private static GetRoleStore that does the mapping. The enum stays private because it describes how this class is organised inside. Callers keep passing a DeviceRole and never need to hear about it.

Nothing and Unhandled have to be separate values. It is tempting to fold None into the unknown case, but the methods treat them differently. GetRedirectionDeviceId returns an empty string for None and throws ArgumentOutOfRangeException for a role it does not know. IsRedirectionRunning answers false for None, while an unknown role falls through to the interop service. With a single value for both, one of those results would have to change.

I considered two smaller helpers, something like a check for chat roles and a check for the game role. That would remove the repeated pair from the friendly-name methods, but the device ID methods would still need None and the unknown case beside the helpers, so the decision would remain spread out. I also considered a handler object per store, with each operation as a method on it. The operations differ so much between stores that most handlers would be full of empty methods, which is more structure than six short methods deserve.

A static dictionary from role to store is another option. It would need a lookup with a fallback for unknown values, and it gains nothing over a switch expression for four known roles. The class already uses a switch expression with an or pattern in GetRedirectionDeviceId, so writing GetRoleStore the same way introduces no new language feature and keeps the style familiar.

For a concrete case, take SetRedirectionDeviceId with GameFull and a null device ID. Today the GameFull label matches and the repository receives Repositories.Game with an empty string, because of the null coalescing there. Under the new lines GetRoleStore yields GameRepository, the matching label runs the same call, and the repository still receives an empty string. For ChatMicOnly the store is ChatSettings, and the setting service gets the role and the device ID unchanged, as it does now.

Now take None. GetRedirectionDeviceId gives an empty string today, and it still does, through the Nothing arm. SetRedirectionDeviceId has no label for None today, so it ends in the default branch and throws, as the comment in the getter records. I deliberately give it no label for Nothing either, so None keeps reaching that default. The asymmetry between reading and writing is a documented decision and not something this work should smooth over.

IsRedirectionRunning is where I have to be most careful. Today only None and GameFull are intercepted, and everything else, known or not, is mapped through GetRedirectionForRole and then passed to IsRunning. If I wrote a ChatSettings case and threw for the rest, an unrecognised role would get an exception from this class instead of whatever the interop service does with it. I therefore put the interop query in the default branch, which covers both ChatSettings and Unhandled, and I say so in the comment there.

SetApoRedirectionState becomes a plain if on GameRepository. A switch with one case and no default reads as if something was forgotten, whereas the comment above it says that being a no-op for the other roles is intended. One consequence deserves thought: if another role were ever mapped to the game repository, this method would start writing state for it. Since the write goes to Repositories.Game, that follows from the meaning of the store, but whoever adds such a role should check it.

The role itself still has to be passed on for the chat calls, because the setting service distinguishes ChatFull from ChatMicOnly by the role argument. The store only selects the branch and does not replace the role. The same applies to GetRedirectionForRole. I also leave the throw in the getter built from the role parameter, so the exception keeps carrying the parameter name and the offending value rather than the internal store.

Two comments need attention. The one in GetRedirectionDeviceId says that any role not listed throws, and after this the roles are listed in GetRoleStore and not in that method, so it should point there. The file header explains the routing, and it is the natural spot to tell the next maintainer that a single function decides it. The constructor and the three dependencies are unaffected, since the mapping needs no state.

Tests should pin the full grid of roles against methods, because the aim is that nothing observable moves. With mocked dependencies I would run GameFull, ChatFull, ChatMicOnly, None and a cast value that matches no named role through each method, checking the return value or exception and which dependency is called. The rows that matter most are None on the getter and setter, the friendly name for GameFull being empty, and the unmatched value still reaching GetRedirectionForRole. Those are the ones a careless mapping would break first.

@@ -3,7 +3,8 @@
  * the store that holds it. GameFull settings live in the audio repository under Repositories.Game,
  * while ChatFull and ChatMicOnly go through the audio setting service. Running state comes from
  * the stream-processing interop service, except for GameFull and None, which are answered without
- * asking it.
+ * asking it. GetRoleStore alone decides which store a role belongs to; the other methods branch on
+ * its answer.
  */
 namespace QuaraTix.Services.Services
 {
@@ -16,6 +17,17 @@
 
     public class RedirectionInformationService : IRedirectionInformationService
     {
+        /// <summary>
+        /// Where the redirection details of a role are held.
+        /// </summary>
+        private enum RoleStore
+        {
+            Unhandled,
+            Nothing,
+            GameRepository,
+            ChatSettings,
+        }
+
         private readonly IAudioRepository _audioRepository;
         private readonly IAudioSettingService _audioSettingService;
         private readonly IAudioStreamProcessingInteropService _audioStreamProcessingInteropService;
@@ -35,15 +47,14 @@
         public string GetRedirectionDeviceId(DeviceRole role)
         {
             // None reads as an empty string here, while SetRedirectionDeviceId throws for it; any
-            // role not listed throws ArgumentOutOfRangeException.
-            return role switch
+            // role not listed in GetRoleStore throws ArgumentOutOfRangeException.
+            return GetRoleStore(role) switch
            {
-               DeviceRole.GameFull =>
+               RoleStore.GameRepository =>
                        _audioRepository.GetStreamRedirectionDeviceId(Repositories.Game),
-               DeviceRole.ChatFull
-                       or DeviceRole.ChatMicOnly =>
+               RoleStore.ChatSettings =>
                        _audioSettingService.GetRedirectionDevice(role),
-               DeviceRole.None => string.Empty,
+               RoleStore.Nothing => string.Empty,
                _ => throw new ArgumentOutOfRangeException(
                        nameof(role),
                        role,
@@ -53,17 +64,16 @@
 
         public void SetRedirectionDeviceId(DeviceRole role, string deviceId)
         {
-            switch (role)
+            switch (GetRoleStore(role))
             {
-                case DeviceRole.GameFull:
+                case RoleStore.GameRepository:
                     // For the game role, a null device ID is stored as an empty string; the chat
                     // roles pass it through unchanged.
                     _audioRepository.SetStreamRedirectionDeviceId(
                         Repositories.Game,
                         deviceId ?? string.Empty);
                     break;
-                case DeviceRole.ChatFull:
-                case DeviceRole.ChatMicOnly:
+                case RoleStore.ChatSettings:
                     _audioSettingService.SetRedirectionDevice(role, deviceId);
                     break;
                 default:
@@ -79,7 +89,7 @@
         /// </summary>
         public void SetDnnRedirectionDeviceFriendlyName(DeviceRole role, string friendlyName)
         {
-            if (role == DeviceRole.ChatFull || role == DeviceRole.ChatMicOnly)
+            if (GetRoleStore(role) == RoleStore.ChatSettings)
             {
                 _audioSettingService.SetRedirectionDeviceFriendlyName(role, friendlyName);
             }
@@ -87,7 +97,7 @@
 
         public string GetDnnRedirectionDeviceFriendlyName(DeviceRole role)
         {
-            if (role == DeviceRole.ChatFull || role == DeviceRole.ChatMicOnly)
+            if (GetRoleStore(role) == RoleStore.ChatSettings)
             {
                 return _audioSettingService.GetRedirectionDeviceFriendlyName(role);
             }
@@ -100,33 +110,45 @@
         public void SetApoRedirectionState(DeviceRole role, bool isEnabled)
         {
             // Only GameFull changes state; every other role is a no-op.
-            switch (role)
+            if (GetRoleStore(role) == RoleStore.GameRepository)
             {
-                case DeviceRole.GameFull:
-                    _audioRepository.SetStreamRedirectionState(Repositories.Game, isEnabled);
-                    break;
+                _audioRepository.SetStreamRedirectionState(Repositories.Game, isEnabled);
             }
         }
 
         public bool IsRedirectionRunning(DeviceRole role)
         {
-            if (role == DeviceRole.None)
+            switch (GetRoleStore(role))
             {
-                return false;
+                case RoleStore.Nothing:
+                    return false;
+                case RoleStore.GameRepository:
+                    // GameFull is reported as running without consulting the interop service or
+                    // the state set by SetApoRedirectionState.
+                    return true;
+                default:
+                    // Chat roles are first mapped to their interop Redirection value, and then
+                    // that redirection's running state is queried. Unhandled roles are left to
+                    // the interop service in the same way.
+                    var redirection = _audioStreamProcessingInteropService.GetRedirectionForRole(role);
+
+                    return _audioStreamProcessingInteropService.IsRunning(redirection);
             }
+        }
 
-            // GameFull is reported as running without consulting the interop service or the state
-            // set by SetApoRedirectionState.
-            if (role == DeviceRole.GameFull)
+        /// <summary>
+        /// Decides which store holds the redirection details of a role. None is held nowhere, and
+        /// any role not listed here is Unhandled.
+        /// </summary>
+        private static RoleStore GetRoleStore(DeviceRole role)
+        {
+            return role switch
             {
-                return true;
-            }
-
-            // Chat roles are first mapped to their interop Redirection value, and then that
-            // redirection's running state is queried.
-            var redirection = _audioStreamProcessingInteropService.GetRedirectionForRole(role);
-
-            return _audioStreamProcessingInteropService.IsRunning(redirection);
+                DeviceRole.GameFull => RoleStore.GameRepository,
+                DeviceRole.ChatFull or DeviceRole.ChatMicOnly => RoleStore.ChatSettings,
+                DeviceRole.None => RoleStore.Nothing,
+                _ => RoleStore.Unhandled,
+            };
         }
     }
 }
